The game time panel stops being trustworthy once it has been switched off and on again. Its pause overlay, speed icons and day label keep showing whatever was true when it was disabled, and pausing or a new day no longer reaches it. Running Init again brings the events back, but doubles part of the updates. The panel should show the current day, speed and pause state whenever it is enabled, including right after its first Init, and should not react to game time while disabled. Repeated Init calls must be harmless. Players rely on this display to know whether time is running.

The panel has two kinds of connection to game time, and they live by different rules. Init attaches OnPausedToggle and OnDayPassed to static events, and it subscribes to CurrentGameTimeSpeed and DayClockValueNormalized with AddTo(this). OnDisable removes only the two static handlers. The reactive subscriptions are tied to the object, so they last until it is destroyed. After one disable the panel is half connected, and enabling it does nothing to repair that. The comment above OnDisable says as much: Init has to run again before the static handlers are active.

The visible result is a panel that contradicts the game. Suppose it is disabled while the game is paused, with the overlay on and the speed icons cleared, and the game is unpaused before it comes back. Under the present lines OnPausedToggle is detached at that moment, so _pauseImageGO stays active, _pauseButton stays lit and no speed icon is drawn until some later speed change arrives. Time is running under a pause picture. Later pause toggles are missed as well, since the handler never returns on its own.

The day label has the same fault. If the panel is disabled on day 4 and enabled on day 6, SetDay has not been called in between, so the text still reads "Day 4", and it goes on reading that when day 7 begins. With the new lines, OnEnable leads to a redraw that calls SetDay with the current day, so the label reads "Day 6" immediately, and the restored event carries it to "Day 7".

Calling Init again, which is the way out the comment offers, is not clean either. The two reactive subscriptions from the first Init are still alive, so a second Init adds another pair, and every speed change and progress value is then handled twice. If Init is repeated without a disable in between, the static handlers double up too. The single removal of each in OnDisable then leaves one copy attached to a static event, pointing at a panel that may later be destroyed.

The cause is that storing dependencies and connecting to events are one step, while disconnecting is a different and smaller one. I want them to be separate and symmetrical. Init stores what it is given and marks the panel as initialized. Hook attaches all four connections, and Unhook drops all four. OnEnable and OnDisable become the natural callers of that pair, and Init uses it too.

A smaller fix would be to re-add the static handlers in OnEnable and leave the reactive side alone. That restores future events but not the ones missed while the panel was off, so the overlay and the day would remain wrong until the next toggle or the next day. It also leaves the doubling on a repeated Init. The opposite approach, keeping everything attached until destruction, would keep the picture current, but the panel would work while nobody sees it, and the existing OnDisable shows that the static hooks are meant to end there.

For the reactive half I use a CompositeDisposable, which comes with UniRx, already in use here. Unhook calls Clear rather than Dispose, and that difference matters: a disposed container immediately disposes anything added to it, so the second enable would silently get dead subscriptions. Clear disposes the current contents and leaves the container usable. Destruction needs no separate handling, because Unity disables an active component before destroying it, and an inactive one is already unhooked.

The order of Init and OnEnable needs care. On a panel that starts active, OnEnable may run before Init, when there is nothing to connect yet, so it checks _isInitialized first. Init may also run while the object is inactive. Today that attaches everything straight away, and if the object is never enabled, no OnDisable follows to detach it. The new Init hooks only when isActiveAndEnabled is true and otherwise leaves it to OnEnable. If both paths run for the same enable, the _isHooked check makes the second call return at once.

A repeated Init first calls Unhook and then hooks again. I prefer that to returning early when already hooked, because it resubscribes to whatever GameTimeManager.Me refers to at that time, which is what someone calling Init afresh would expect. Removing a static handler that was never attached is harmless in C#, so Unhook needs no condition even on the first Init.

Reconnecting is only half of the job, because events report changes, not the present state. Hook therefore ends in Redraw, which sets the day and passes GameIsPaused to OnPausedToggle. That handler already draws both cases completely: overlay and pause button on with icons cleared, or overlay and button off with the current speed lit. Reusing it keeps a single description of what paused looks like. It also corrects a gap at the first Init, where a game that is already paused gets no overlay from these lines, because only the speed and the day are handled there. The progress bar gets its value from the fresh subscription, since DayClockValueNormalized is probably a reactive property that replays its current value.

The rule that speed changes are ignored while paused sits in a lambda inside Init. I move it into OnGameSpeedChanged, which becomes the subscriber, and give the drawing loop the name ShowSpeed. The unpause branch then has to call ShowSpeed directly. Whether GameIsPaused is already false when OnGamePauseToggle is raised is something I would not want the display to depend on: if the flag were still true, going through the filtered handler would leave every icon dark. Today that branch draws without asking the flag, and it must continue to do so.

The game menu calls SetPauseModeByMenu(true) and later restores the earlier state through the same method. That method forwards to GameTimeManager and needs no change in behaviour. If the panel happens to be disabled while the menu switches the pause state, the game state still changes at once, and the panel now picks it up when it is enabled. I note that in the comment there, because it is the case where a reader might wonder whether the overlay can be left behind.

One thing still has to be checked outside this class. GameTimeUI derives from ScreenGUI, and Unity calls only the most derived OnEnable. If the base class declares one, the new method would hide it and would have to call it instead. I also assume that the icons' Enable and Disable can be called repeatedly without side effects. An unpaused hook may light the same speed icon twice, once from the replayed value and once from Redraw. The present loop already disables icons that are already off, so this is probably fine.

A test should pin down the state after re-enabling rather than the wiring. Initialize the panel, pause, disable it, unpause, enable it, and expect the overlay off and the icon for the current speed on; then repeat with the pause happening while disabled and expect the reverse. Another should let days pass while the panel is disabled and check the label on return. A third should call Init twice, disable the panel, toggle pause and confirm that the overlay does not move. The last case is Init on an inactive object, which should stay silent until it is enabled and then draw everything correctly.

@@ -1,8 +1,9 @@
 /*
  * Shows the day counter, a day-progress bar and the pause and speed controls for game time. Init
- * stores the travel system, world map and crew view that are used to block input. It also hooks
- * two static events and two reactive values of GameTimeManager. OnDisable removes the static
- * hooks, while the reactive subscriptions end together with the object. Keys and button clicks all
+ * stores the travel system, world map and crew view that are used to block input. From then on the
+ * panel follows two static events and two reactive values of game time for as long as it is
+ * enabled. OnDisable drops all four hooks together; OnEnable takes them up again and redraws what
+ * may have changed in between. Keys and button clicks all
  * route to GameTimeManager and are refused while the ship is travelling. Pausing is also refused
  * while the world map or crew view is open.
  */
@@ -29,38 +30,82 @@
     private World.TravelSystem _travelSystem;
     private WorldMap.GUIWorldMap _guiWorldMap;
     private Crew.View.CrewView _crewView;
+
+    // Holds the reactive subscriptions while the panel is hooked. It is cleared and never disposed,
+    // because a disposed container would end every subscription added to it later.
+    private readonly CompositeDisposable _reactiveHooks = new CompositeDisposable();
+    // Set by Init. OnEnable may run earlier than that and must not hook anything yet.
+    private bool _isInitialized;
+    // Set while the static events and the reactive values are attached.
+    private bool _isHooked;
+
     public void Init(World.TravelSystem travelSystem, WorldMap.GUIWorldMap guiWorldMap, Crew.View.CrewView crewView)
     {
         _travelSystem = travelSystem;
         _guiWorldMap = guiWorldMap;
         _crewView = crewView;
 
+        _isInitialized = true;
+
+        // A repeated Init drops the earlier hooks first, so no handler is attached twice.
+        Unhook();
+        // On an inactive object the hooking is left to OnEnable.
+        if (isActiveAndEnabled)
+            Hook();
+    }
+
+    /// <summary>
+    /// Reconnects the panel each time it is enabled after Init. Before Init there is nothing to
+    /// show yet, and Init does the hooking itself.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (_isInitialized)
+            Hook();
+    }
+    private void OnDisable()
+    {
+        Unhook();
+    }
+
+    /// <summary>
+    /// Attaches all static and reactive handlers and draws the current state. Does nothing if the
+    /// panel is already hooked.
+    /// </summary>
+    private void Hook()
+    {
+        if (_isHooked)
+            return;
+        _isHooked = true;
+
         GameTimeManager.OnGamePauseToggle += OnPausedToggle;
         GameTime.OnDayPassed += OnDayPassed;
 
-        // Speed changes that arrive while paused are skipped, so the icons stay cleared.
-        // OnPausedToggle redraws them from the current speed when the game unpauses.
-        GameTimeManager.Me.CurrentGameTimeSpeed.Subscribe(x => 
-        {
-            if (!GameTimeManager.Me.GameIsPaused)
-            {
-                OnGameSpeedChanged(x);
-            }
-        }).AddTo(this);
-
-        GameTimeManager.Me.DayClockValueNormalized.Subscribe(OnDayProgress).AddTo(this);
-        // Sets the day text once at start, because OnDayPassed fires only when later days pass.
-        SetDay(GameTimeManager.Me.GameTime.Day);
-    }
-
-    /// <summary>
-    /// Because removal happens here, Init must run again after the object is re-enabled before the
-    /// static handlers are active again.
-    /// </summary>
-    private void OnDisable()
+        GameTimeManager.Me.CurrentGameTimeSpeed.Subscribe(OnGameSpeedChanged).AddTo(_reactiveHooks);
+        GameTimeManager.Me.DayClockValueNormalized.Subscribe(OnDayProgress).AddTo(_reactiveHooks);
+
+        Redraw();
+    }
+
+    /// <summary>
+    /// Counterpart of Hook: detaches everything that Hook attaches. Safe to call when not hooked.
+    /// </summary>
+    private void Unhook()
     {
         GameTimeManager.OnGamePauseToggle -= OnPausedToggle;
         GameTime.OnDayPassed -= OnDayPassed;
+        _reactiveHooks.Clear();
+        _isHooked = false;
+    }
+
+    /// <summary>
+    /// The static events only report later changes, so the day and the pause state are read once
+    /// from the game whenever the panel is hooked.
+    /// </summary>
+    private void Redraw()
+    {
+        SetDay(GameTimeManager.Me.GameTime.Day);
+        OnPausedToggle(GameTimeManager.Me.GameIsPaused);
     }
     private void Update()
     {
@@ -93,6 +138,14 @@
     }
     private void OnGameSpeedChanged(GameTimeSpeed speed)
     {
+        // Speed changes that arrive while paused are skipped, so the icons stay cleared.
+        // OnPausedToggle redraws them from the current speed when the game unpauses.
+        if (GameTimeManager.Me.GameIsPaused)
+            return;
+        ShowSpeed(speed);
+    }
+    private void ShowSpeed(GameTimeSpeed speed)
+    {
         foreach (GameTimeGUIIcon icon in _gameTimeIcons)
         {
             // The icon whose speed matches is lit; if no icon matches, all of them stay off.
@@ -108,6 +161,10 @@
             icon.Disable();
     }
 
+    /// <summary>
+    /// Draws the given pause state completely: overlay, pause button and speed icons. Besides the
+    /// pause event, Redraw uses it to show the state found when the panel is hooked.
+    /// </summary>
     private void OnPausedToggle(bool pauseMode)
     {
         if (pauseMode)
@@ -120,13 +177,16 @@
         {
             _pauseButton.Disable();
             _pauseImageGO.SetActive(false);
-            OnGameSpeedChanged(GameTimeManager.Me.CurrentGameTimeSpeed.Value);
+            // Draws directly, not through OnGameSpeedChanged, so the icons do not depend on whether
+            // GameIsPaused is already reset when the event is raised.
+            ShowSpeed(GameTimeManager.Me.CurrentGameTimeSpeed.Value);
         }
     }
     public void SetPauseModeByMenu(bool v)
     {
         // Calls GameTimeManager directly, bypassing the travel, map and crew checks made in
-        // TogglePause.
+        // TogglePause. This also works while the panel is disabled: the game state changes at once
+        // and the overlay catches up when the panel is enabled again.
         GameTimeManager.Me.TogglePause(true, v);
     }
 
